A backup configuration records whether it is active, whether it is deleted and whether a run is in progress, but nothing in the model says what these mean together. Anyone who wants to know whether a backup may start must combine the values themselves, and can easily forget one. We want a configuration to answer that question directly and to give the reason when the answer is no. When its file lists are at hand, having nothing included should count as a reason too. The stored settings and existing behaviour must stay as they are.

Today BackupConfiguration holds IsDeleted and CurrentState as plain auto-properties, next to the active flag that the header comment mentions. BackupConfigurationState knows two named values, Available = 1 and InProgress. None of these values alone decides whether a run may start: a configuration can be Available and still be deleted. The rule that combines them has no home in the model, so each place that needs it has to restate it, and a place that forgets one value gets a wrong answer without any error.

The model is the right home, because the rule depends only on values it already holds. I considered adding more members to BackupConfigurationState, but that enum describes the current state and CurrentState is settable, so its values are probably stored or compared elsewhere. Mixing derived reasons into it would blur what a stored value means. A separate enum, RunReadiness, keeps the derived answer apart. I prefer it to a plain bool because a screen or a scheduler will probably want to say why a run is refused, and a bool would send it back to the individual flags.

I make the answer a method, GetRunReadiness, and not a read-only property. These classes are data models, and a serializer or a mapper would probably pick up a new public property and change what goes over the wire. A method avoids that question. It also signals that the result is worked out on each call from the values the object holds at that moment.

Several reasons can apply at once, so the order has to be fixed. Deletion comes first, since it makes the other reasons irrelevant. Inactivity comes next, because it is a deliberate choice that somebody has to reverse. A run in progress comes last, since it normally ends by itself. For example, take a configuration with IsDeleted true, IsActive false and CurrentState set to InProgress. Today a caller gets those three separate values and must rank them; with the new method it gets RunReadiness.Deleted. With IsDeleted false, IsActive true and the same CurrentState, it gets RunReadiness.InProgress.

BackupConfigurationDetails knows one thing more, namely the Inclusions list. A configuration without a single included item has probably nothing to back up, so its own GetRunReadiness first asks Config and then turns Ready into NothingIncluded when the list is empty. A blocked configuration keeps its original reason. If Config reports Ready and Inclusions has a Count of 0, the details object answers NothingIncluded, while Config alone still answers Ready. That difference is intended, because only the details object has the list, and the comment on the enum says so. I still have to check that no agent treats an empty include list as meaning the whole machine.

The constructor stores its arguments without checking them, so Inclusions may be null. I treat null like an empty list, as neither names an item. A null Config is different: without it there is no meaningful answer, so the call fails with a NullReferenceException, and I do not invent a reason for that case. Another edge is a CurrentState that was never set. It holds 0, which is neither Available nor InProgress. I let only InProgress block a run, so 0 counts as not running. Whether every loading path fills CurrentState still has to be checked, since the answer is only as good as that value.

The result describes the loaded object and is not a lock. Two callers can both see Ready from their own copies, so whatever starts a run must still guard against a second start. Existing callers are unaffected: the data access code keeps creating the object with its parameterless constructor and assigning IsDeleted, and the view models keep reading Inclusions, Exclusions and Schedule as before. The header comment says that BackupConfigurationDetails only stores its references, which stops being true, so it has to change as well.

Tests should pin down each reason by itself, the order when all three apply, and the fresh object: new BackupConfiguration() has IsActive false and must answer Inactive. For the details class they should cover a null list, an empty list and a list with one item. They should also cover an inactive configuration with an empty list, which must still answer Inactive. One more case should add an item to the caller's own list after construction and expect Ready, because the list is stored without being copied.

@@ -2,9 +2,10 @@
  * Holds a backup configuration's stored settings and bundles it with its schedule, notification
  * preferences and include and exclude file lists. BackupConfiguration carries the source machine,
  * retention days, pre-script and post-script names, active and deleted flags, and the outcome of
- * its last run. BackupConfigurationDetails only stores the five references its constructor
- * receives, without copying them or checking them for null. Both classes inherit the ID and
- * last-update fields from BaseModel.
+ * its last run, and it can tell whether a new run may start or what prevents it.
+ * BackupConfigurationDetails stores the five references its constructor receives, without copying
+ * them or checking them for null, and also takes the include list into account when it answers
+ * that question. Both classes inherit the ID and last-update fields from BaseModel.
  */
 using System;
 using Dorrevio.Net.Models.Backups;
@@ -38,6 +39,19 @@
             InProgress,
         }
 
+        /// <summary>
+        /// Whether a new run may start, or else the first reason that prevents it.
+        /// NothingIncluded is only reported by BackupConfigurationDetails, which has the file lists.
+        /// </summary>
+        public enum RunReadiness
+        {
+            Ready = 1,
+            Deleted,
+            Inactive,
+            InProgress,
+            NothingIncluded
+        }
+
         public BackupConfiguration()
         {
             
@@ -66,6 +80,22 @@
         /// Current State
         /// </summary>
         public BackupConfigurationState CurrentState { get; set; }
+
+        /// <summary>
+        /// Tells whether a new run may start, judged by the values this object holds now.
+        /// If several reasons apply, deleted comes before inactive and inactive before in progress.
+        /// A CurrentState that was never set does not prevent a run.
+        /// </summary>
+        public RunReadiness GetRunReadiness()
+        {
+            if (IsDeleted)
+                return RunReadiness.Deleted;
+            if (!IsActive)
+                return RunReadiness.Inactive;
+            if (CurrentState == BackupConfigurationState.InProgress)
+                return RunReadiness.InProgress;
+            return RunReadiness.Ready;
+        }
 
         /// <summary>
         /// Last Run Time
@@ -108,5 +138,17 @@
             Inclusions = inclusions;
             Exclusions = exclusions;
         }
+
+        /// <summary>
+        /// Gives the answer of Config, except that a configuration which is otherwise ready
+        /// reports NothingIncluded when Inclusions is null or empty.
+        /// </summary>
+        public BackupConfiguration.RunReadiness GetRunReadiness()
+        {
+            BackupConfiguration.RunReadiness readiness = Config.GetRunReadiness();
+            if (readiness == BackupConfiguration.RunReadiness.Ready && (Inclusions == null || Inclusions.Count == 0))
+                return BackupConfiguration.RunReadiness.NothingIncluded;
+            return readiness;
+        }
     }
 }
